The public static flags mission1 through mission9 on the mission manager never change. Start works out the player's stage, grants rewards and shows the right panel, but the flags stay false even when a stage is reached in this call or was finished in an earlier session. Anything that reads them to mark stages as done sees nothing completed.

Each flag should be true exactly when the stored stage is at least that stage's number, and false otherwise. This must also hold for stages chained within one call and after progress has been reset.

The manager keeps the player's progress in the missioncompleted preference. In Start it runs nine stage checks in order. Each check needs the stage before it. A check that passes writes the next stage number, sets `mission` to 1 and grants a reward. After the checks, Start reads the stored stage and activates the matching entry of `MissionSets`. Next to `mission`, the class declares nine public static flags. `mission1` has an explicit `= false` and the others use the default, which is also false. Start, as it stands, never assigns any of them. So they read false however far the player has got.

Because they are public and static, they look like part of the class's surface, meant for other scripts to ask "is stage 3 done?" without knowing how the preference is encoded. Each such script would otherwise have to read missioncompleted itself and compare it to a number. The flags were clearly meant to spare them that, but they never carry any information. That is the gap I want to close, and it belongs to this class's own job of tracking mission progress.

The first design question is when to set them. One option is to set `missionN = true` inside each stage's block, next to where the new stage number is written. That only covers stages completed during this call. Statics do not survive an application restart, and a player who finished stages 1 to 3 last week and completes nothing today would still see all nine flags false. It would also never clear a flag, so if the saved progress were wiped in the same session, the old true values would linger. Deriving every flag from the stored stage avoids both problems. The stored value is the single source of truth, and each flag becomes a plain comparison against it.

The second question is where to derive them. It has to happen after the last stage check, because stages can chain within one call. A stage's reward can push the player over the next stage's threshold, and the stage number then moves more than once before Start finishes. If I read missioncompleted once after all nine checks, the value already includes any chained stages. The natural spot is right before the panel is activated. That line needs the same value anyway, so I read it once into a local `completed` and use it for the flags and for the `MissionSets` index. The index is the same number the old line read from the preference, so the panel that is shown does not change.

Each assignment is an explicit comparison, `missionN = completed >= N`. The flag is set to false as well as true, which is what makes a reset or a lowered stage show up correctly. I deliberately do not touch `mission`. It still means "at least one stage completed during this Start", and the banner logic that checks it for 1 and then sets it back to 0 keeps working exactly as before. The nine stage checks and their rewards stay as they are. So does the order in which PlayerPrefs is written.

Take a worked example. A returning player starts Start with missioncompleted at 3 and no stage condition met this time. Today all nine flags stay false and `MissionSets[3]` is shown. With the new lines `completed` is 3, so `mission1`, `mission2` and `mission3` become true and `mission4` to `mission9` become false. The same panel is shown and `mission` stays 0.

Now take the chained case from the existing comment: a new player with 300 coins, 2 bottles, 4 magnets and 2 skateboards. Stage 1 passes and lifts coins to 800. Stage 2's check then passes too. Stage 3 needs at least 12 skateboards, so the chain stops at stage 2. Today the flags all read false afterwards. With the change `completed` is 2, `mission1` and `mission2` are true, and the panel for stage 2 is shown as before.

At the edges, a fresh profile reads 0 and every flag is false, which matches the current initial values. A stored value of 9 makes all nine true. Anything outside 0 to 9 would still fail at the `MissionSets` index exactly as it does now. I am not changing that behaviour here; it is a separate concern. The flags are simply consistent with whatever number is stored.

I also want the comments to say what the flags mean now, since nothing in the declarations explains them. I will put a short note above `mission1` covering all nine flags, and add a sentence to the header describing when they are refreshed. A comment before the new block will say why the stage is read only after all the checks. The existing comment about `MissionSets` needing ten entries stays true, because the index is unchanged.

A test should pin down three things. After Start with a stored stage of N and no new completion, exactly the first N flags are true. A chained run sets flags up to the final stage it reaches. A stored stage of 0 leaves every flag false, even if the flags were true before Start ran. That last case shows they are reassigned rather than only ever switched on.

@@ -3,7 +3,9 @@
  * the mission panel for the current stage. The stage number is kept in the missioncompleted
  * preference, and each check requires the stage before it, so stages complete one at a time in
  * sequence. Coin and bottle thresholds are only compared, never deducted. Keys that were never
- * saved read as 0, so a new player starts at stage 0.
+ * saved read as 0, so a new player starts at stage 0. At the end of Start the mission1 to mission9
+ * flags are set from the stored stage, so stage N's flag is true exactly when missioncompleted is
+ * at least N, whether that stage was reached in this call or in an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
 
     public GameObject[] MissionSets;
+    // Completion flags for stages 1 to 9, refreshed from missioncompleted at the end of every Start.
+    // They stay true for stages finished in earlier sessions and turn false again if progress is reset.
     public static bool mission1 = false;
     public static bool mission2;
     public static bool mission3;
@@ -101,8 +105,20 @@
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 25000);
         }
 
+        // Read the stage once after all checks, so stages chained within this call are included.
+        int completed = PlayerPrefs.GetInt("missioncompleted");
+        mission1 = completed >= 1;
+        mission2 = completed >= 2;
+        mission3 = completed >= 3;
+        mission4 = completed >= 4;
+        mission5 = completed >= 5;
+        mission6 = completed >= 6;
+        mission7 = completed >= 7;
+        mission8 = completed >= 8;
+        mission9 = completed >= 9;
+
         // missioncompleted ranges from 0 to 9, so MissionSets needs ten entries, one per stage.
-        MissionSets[PlayerPrefs.GetInt("missioncompleted")].SetActive(true);
+        MissionSets[completed].SetActive(true);
 
 
 
